The PNSHPINCNT4 BACnet map always publishes its three diagnostic signals next to the measured inputs. Let whoever builds the map choose to leave those diagnostics out, so that a client interested only in inputs and VBus gets a shorter object list. Existing maps must stay unchanged by default.

The diagnostics section adds presence at 5, configuration at 6 and the quality index at 7 unconditionally. Code that builds this map has no say in that, so a BACnet client that only wants the measured values still finds three module-health objects beside them. The need is a choice on the map itself, made before the objects are added.

I settle on a boolean property, OmitDiagnostics, and an if block around the three diagnostic calls. A constructor argument would also work, but maps may be created through a shared path that passes only the module, so I leave that signature alone. Phrasing the property as an omission means its natural default, false, is today's behaviour. I prefer a block to an early return because anything placed after the diagnostics later would otherwise vanish with them. One switch for all three is enough, since they serve the same purpose.

With the present lines, a module always gets a binary input at 5, a binary input at 6 and an analog input at 7 after VBus at 4. With the new lines and the property left at false, it gets exactly the same three, in the same order and with the same types. With the property set to true, this section adds nothing after VBus at 4. Because 5 to 7 are the last numbers used here, leaving them out shifts no other object, and a client addressing VBus at 4 still finds it there.

The property is read while the map is being set up, so setting it afterwards does not remove objects already added; its comment has to say so. It still has to be checked that the base constructor does not run the setup itself, as the value would then arrive too late. The summary at the top also needs the exception. A test should pin down both settings: 5, 6 and 7 present with their current types by default, and all three absent with VBus still at 4 when the property is true.

@@ -3,7 +3,7 @@
  * GenericsModuleMap, and SetupMap runs the base setup before adding this module's objects. Each of
  * the four inputs becomes an analog input when its CurrentWorkMode is In_Real_Analogue_Pulse and a
  * binary input otherwise. The VBus signal is always an analog input at 4, and three diagnostics
- * follow at 5 to 7.
+ * follow at 5 to 7 unless OmitDiagnostics is set.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Management.Common.Bacnet;
@@ -16,6 +16,10 @@
         public MapPNSHPINCNT4(Core.Modules.Dupline.Smart.PNSHPINCNT4 module) : base(module)
         {
         }
+
+        // Set to true before SetupMap runs to leave the diagnostics at 5 to 7 out of the map. A
+        // later change does not remove objects that were already added.
+        public bool OmitDiagnostics { get; set; }
 
         public override void SetupMap()
         {
@@ -48,12 +52,15 @@
 
             // The diagnostic numbers do not depend on the input modes, because every branch above
             // uses the same numbers.
-            AddObject(GetObject(5, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(6, Module.SignalDiagnostic2Configuration,
-                BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            // The quality index is the only diagnostic mapped as an analog input.
-            AddObject(GetObject(7, Module.SignalDiagnostic3QualityIndex,
-                BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            if (!OmitDiagnostics)
+            {
+                AddObject(GetObject(5, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                AddObject(GetObject(6, Module.SignalDiagnostic2Configuration,
+                    BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                // The quality index is the only diagnostic mapped as an analog input.
+                AddObject(GetObject(7, Module.SignalDiagnostic3QualityIndex,
+                    BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            }
         }
     }
 }
